When device-code login or Xbox authorisation fails for a reason the player could fix or should know about, the launcher shows Microsoft's raw error text or a bare Xbox error number. A declined or expired login, a banned account, an unsupported region or a missing age check should each get a clear message in Russian.

Today WaitLogin only treats `authorization_pending` and `slow_down` specially. Every other `error` value goes to the default branch, which throws Microsoft's `error_description` or "Ошибка входа" when that field is missing. So a player who clicks "decline" in the browser, or whose code expires on Microsoft's side, sees Microsoft's technical description rather than a sentence from the launcher. For example, a body with `"error": "expired_token"` produces an AuthException carrying whatever `error_description` says. Under the new cases it produces "Время на вход истекло", the same text the loop already uses when its own deadline passes. The XSTS step has the same gap. Only 2148916233 and 2148916238 are explained, so an XErr of 2148916235 gives "Xbox Live отказал (код 2148916235)" and the player learns nothing from it.

I want to name the outcomes the player can act on in the places where those codes are already sorted, not build a separate lookup table. Both switches already map a code to a message, so extra arms are the natural fit. In WaitLogin, `authorization_declined` and `expired_token` get explicit cases. `expired_token` reuses the existing timeout text, so both expiry paths look the same to the player. In the XSTS switch I add the banned-account code 2148916227, the region code 2148916235, and the age-verification pair 2148916236 and 2148916237, which share one message through an `or` pattern. All of these exceed int's range like the existing ones, so they match the `long?` read unchanged.

Every error that is not listed keeps today's behaviour. Other OAuth errors still throw `error_description` or "Ошибка входа", and other XErr values still fall through to the numbered message, so the comment on the default branch stays true. A null XErr still reaches the `_` arm. A body that contains `access_token` still returns before the switch, so the order of checks does not change.

Tests should drive WaitLogin with `authorization_declined` and `expired_token` bodies and assert the new messages, including a case where `error_description` is also present, to show it no longer wins. A further case should check that an unknown error still surfaces its description. For the XSTS step, one test per new XErr code should assert its message, and an unlisted code should still show "код" with the number.

@@ -72,6 +72,10 @@
                 case "authorization_pending": break;
                 // Each slow_down adds 5 s to the wait, so the interval goes 5, 10, 15.
                 case "slow_down": interval += 5; break;
+                // The player pressed "decline" on the Microsoft page, or the code ran out on
+                // Microsoft's side; both get the launcher's own text instead of error_description.
+                case "authorization_declined": throw new AuthException("Вход отменён на странице Microsoft");
+                case "expired_token": throw new AuthException("Время на вход истекло");
                 // Any other error, or a body with neither token nor error, stops the login.
                 default: throw new AuthException((string?)json["error_description"] ?? "Ошибка входа");
             }
@@ -139,6 +143,10 @@
             {
                 2148916233 => "У аккаунта нет профиля Xbox — зайдите один раз на xbox.com",
                 2148916238 => "Детский аккаунт: нужно добавить его в семью Microsoft",
+                // Banned account, region without Xbox Live, and accounts that still need an age check.
+                2148916227 => "Аккаунт заблокирован в Xbox Live",
+                2148916235 => "Xbox Live недоступен в стране аккаунта",
+                2148916236 or 2148916237 => "Аккаунту нужно подтвердить возраст на xbox.com",
                 _ => $"Xbox Live отказал (код {err})"
             };
             throw new AuthException(reason);
